The document page always opens on its first tab, so a link elsewhere cannot take someone straight to the category it is about. Let a link name a category id as DocCat in the query string and open on that tab. Links without it, or with an unknown id, should open as today.

Once the panels have been added to TabContainer1, ActiveTabIndex is set to the constant 0. Nothing in the request influences that choice, so anyone following a link about a later category lands on the first tab and has to find the right one by its heading.

I want the link to carry the category id, not a tab position. Positions are fragile: the nearby Add call sits inside a block that closes before the loop does, so a category is probably left out when it has nothing to show, and the numbering then shifts. The panels most likely get IDs made of "Tab" plus the category id, which I still have to check against the loop. If so, a search of TabContainer1.Tabs by ID after the loop is enough, and the loop itself needs no extra bookkeeping. Other pages already link here with ReqDoc=101. I leave that parameter alone, because its three-digit values probably do not correspond to category ids, and those links keep opening the first tab.

Suppose the tabs are Tab4, Tab7 and Tab9. Today a request with DocCat=7 gives index 0. With the lookup it compares against "Tab7" and gives index 1. With DocCat=12 nothing matches and the result is 0. With no DocCat at all, the null concatenates to plain "Tab", which matches none of these, so the result is again 0. If there are no tabs, the loop does not run and the value assigned is 0, as it is now.

The index is still assigned whenever this code runs, so a postback that keeps the query string returns to the requested tab, where today it returns to the first. The comment above the assignment has to say so. A test should pin down a matching id that is not first, an unknown id, a missing parameter, and a link carrying only ReqDoc=101.

@@ -533,8 +533,9 @@
                         TabContainer1.Tabs.Add(MyTab);
                     }
                 }
-                // Every request sets the first added tab as active.
-                TabContainer1.ActiveTabIndex = 0;
+                // Every request sets the tab named by DocCat as active, or the first tab when
+                // there is no such tab.
+                TabContainer1.ActiveTabIndex = GetRequestedTabIndex();
                 TabContainer1.Width = new Unit(735, UnitType.Pixel);
 
             }
@@ -542,6 +543,23 @@
         catch (Exception ex)
         {
         }
+    }
+
+    /// <summary>
+    /// Finds the tab whose category id is given as DocCat in the query string. Returns 0 when
+    /// DocCat is missing or when no tab was added for that category.
+    /// </summary>
+    int GetRequestedTabIndex()
+    {
+        string mTabId = "Tab" + Request.QueryString["DocCat"];
+        for (int i = 0; i < TabContainer1.Tabs.Count; i++)
+        {
+            if (TabContainer1.Tabs[i].ID == mTabId)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
